When LesserThanAttribute rejects an input, the error message shows the upper bound exactly as it was written in the attribute. A large limit appears as a bare run of digits, and there is no way to say that it means kilograms or should carry two decimals. Let whoever declares the attribute optionally choose how the bound is displayed, including digit grouping, decimals and a unit text. Bounds given as numeric strings should work too. An unusable display setting must not prevent the message from appearing. Declarations without the setting must keep today's message.

GetMessage hands UpperBound straight to string.Format as the argument after Caption and control.Text. The bound is declared as object, so what the user reads is whatever that object's default conversion to text yields. For a small whole number that is fine. For a large limit, or one that only makes sense with a unit, the message is correct but hard to read, and the attribute offers no setting to improve it. The other properties are set through constructors and have private setters, and none of them concerns presentation.

The need is purely about display, so I want one optional property that an attribute declaration can set as a named argument. That requires a public getter and setter, unlike the private setter on NeedsPositive just above it. I call it BoundFormat and let it take an ordinary .NET numeric format string. A separate unit property would cover only part of the need, whereas a custom format can already carry quoted literal text, so "#,##0 'kg'" handles grouping and unit in one setting. A further constructor parameter would force callers to repeat flags they do not care about.

Another route would be to put a format specifier into the message template itself, since string.Format understands one inside a placeholder. I decide against it for two reasons. It would make authors rewrite a whole sentence just to group some digits, and it would do nothing for a bound given as a string, because string.Format ignores a numeric specifier when the argument is a string. Formatting the bound before it reaches the template avoids both problems.

The work goes into a private helper, GetDisplayBound, which GetMessage calls in place of reading UpperBound directly. With BoundFormat null or empty it returns the UpperBound object itself, not its text. That detail matters: string.Format then receives exactly the argument it receives today, so existing declarations keep their wording, and a template that already has its own specifier on that placeholder still acts on the number.

When a format is set, the helper uses the bound's own IFormattable implementation if it has one and otherwise converts the bound with Convert.ToDouble. Keeping the original type where possible means an int bound still accepts integer-only formats such as "D6", and a large long loses no digits through double. Passing null as the format provider selects the current culture, which suits a message shown to the user.

Take a bound of 1000000 with "#,##0 'kg'" under a German culture. Today there is no such setting and the message shows 1000000; with the new lines it shows 1.000.000 kg. Take the string bound "1500" with "#,##0.00": today the message shows 1500, while afterwards the string is converted to the number 1500 and shown as 1.500,00. Without the setting, both continue to appear as 1000000 and 1500.

A format can also be wrong for the bound. "D3" on the double 2.5 throws a FormatException, and a string that is no number fails in the conversion. Neither should cost the user the error message, so the helper logs the problem and falls back to the plain UpperBound. A subtler trap is rounding: "0" on 99.9 displays 100 although the limit is still 99.9. I do not try to detect that, because the format is the author's decision, but the property's documentation says that it affects only the display and leaves UpperBound itself alone.

Tests should pin an unset format against the current message, a grouped int with a unit, a numeric string bound, and the fallback for "D3" on a double, with the culture fixed so the separators are predictable. One more case should cover the branch of GetMessage that passes only Caption and control.Text, which never asks for the bound and so must not depend on BoundFormat. The class documentation gets a short example, since a named argument is easy to miss next to the constructors.

@@ -9,6 +9,11 @@
 	///     Kapselt einen nach oben hin offenen numerischen Wertebereich.
 	///     Damit wird auch das gleichschluss zu ausgeschlossen bzw, zugelassen abgedeckt.
 	/// </summary>
+	/// <remarks>
+	///     Die Darstellung der Grenze in der Fehlermeldung lässt sich über
+	///     <see cref="BoundFormat" /> anpassen, zum Beispiel mit Zifferngruppierung und Einheit:
+	///     <code>[LesserThan(1000000, true, BoundFormat = "#,##0 'kg'")]</code>
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class LesserThanAttribute : TelvoBexAttribute
 	{
@@ -34,6 +39,16 @@
 		///     Ruft ab, ob der Wert positiv sein muss.
 		/// </summary>
 		public bool NeedsPositive { get; private set; }
+
+		/// <summary>
+		///     Ruft die numerische Formatzeichenfolge ab, mit der die obere Grenze in der
+		///     Fehlermeldung dargestellt wird, oder legt diese fest.
+		///     Ohne Angabe erscheint die Grenze unverändert.
+		/// </summary>
+		/// <remarks>
+		///     Betrifft nur die Anzeige, <see cref="UpperBound" /> selbst wird nicht gerundet.
+		/// </remarks>
+		public string BoundFormat { get; set; }
 
 		/// <summary>
 		///     Initialisiert ein neues Objekt der <see cref="LesserThanAttribute" /> Klasse.
@@ -115,7 +130,7 @@
                 Control = control;
                 // Upper bound fills {2} only when the bound wording was chosen for the template.
                 return IsNumber(NeedsInteger, NeedsPositive)
-                           ? string.Format(MessageTemplate, Caption, control.Text, UpperBound)
+                           ? string.Format(MessageTemplate, Caption, control.Text, GetDisplayBound())
                            : string.Format(MessageTemplate, Caption, control.Text);
             }
         }
@@ -170,6 +185,33 @@
             }
         }
 
+        /// <summary>
+        ///     Ermittelt die obere Grenze so, wie sie in der Fehlermeldung erscheinen soll.
+        /// </summary>
+        /// <returns>Die formatierte Grenze oder die unveränderte Grenze ohne gültiges Format.</returns>
+        private object GetDisplayBound()
+        {
+            using (LogManager.GetTracer(Logger)){
+                if (string.IsNullOrEmpty(BoundFormat))
+                {
+                    return UpperBound;
+                }
+
+                try
+                {
+                    // Numeric strings cannot be formatted themselves, so they are converted first.
+                    IFormattable bound = (UpperBound as IFormattable) ?? Convert.ToDouble(UpperBound);
+                    return bound.ToString(BoundFormat, null);
+                }
+                catch (Exception e)
+                {
+                    // A bad format must not suppress the message, so the plain bound is shown.
+                    Logger.ErrorFormat("Problem mit BoundFormat im LesserThanAttribut: {0}", e.Message);
+                    return UpperBound;
+                }
+            }
+        }
+
 		#endregion
 	}
 }
